The query cursor is documented as letting callers leave out the read-only and exclusive flags, both of which then default to false. In practice they cannot be left out: C# code that passes only a cursor name, or a table manager and a cursor name, does not compile, and the metadata creation methods have the same problem. Make both flags genuinely omissible, with false as the value, in the two constructors that take them and in the matching metadata methods. Calls that pass every argument must behave as they do now, and the comments should describe what callers can really do.

The comment above the constructor that takes a table manager says the read-only and exclusive flags "default to false when callers rely on default parameter values". The signature under it does not deliver that. Each flag carries only DefaultParameterValue(false), and that attribute merely records a constant against the parameter. What makes a C# compiler accept a call without the argument is the separate optional marker, and neither OpenReadOnly nor OpenExclusive has it. The recorded default can be read, but an ordinary call never uses it.

The same gap runs through four signatures: the constructor with a table manager, the one that starts at the cursor name, and the two sp overloads that take the same arguments. The comment over the sp methods says each one mirrors a constructor with the same arguments, so repairing only the constructors would make that comment false. I treat the four as one defect and fix them together.

Take new TEDBLocalQueryCursor("Result"). Under the present lines this is a compile error: the form starting with CursorName wants three arguments, the form with a table manager wants four, and the remaining form takes none. With the flags optional, the call binds to the form starting with CursorName and passes false and false to the base constructor. That is exactly what new TEDBLocalQueryCursor("Result", false, false) passes today.

A second input is more telling, because it mixes a supplied flag with an omitted one. The call new TEDBLocalQueryCursor("Result", true) is also rejected at present. Afterwards OpenReadOnly is true and OpenExclusive is false, since a positional argument fills the first flag. A caller who wants only the exclusive flag can write OpenExclusive: true as a named argument and leave OpenReadOnly at false.

I could write bool OpenReadOnly = false instead, which is the usual C# spelling. It cannot be combined with DefaultParameterValue on the same parameter, so all eight flag parameters would have to change style, and the signatures would stop matching the attribute form they already use for the cursor name. Adding the Optional attribute beside the existing one is the smaller step. It keeps the constant where it is and supplies only the missing half.

Extra constructors with fewer parameters are another option, but I don't want them. They would repeat the value false in several bodies, and the sp methods would need matching additions to keep mirroring the constructors. The signatures already state the intended default, so the cure belongs there.

Optional parameters can introduce ambiguity between overloads, so I check that. The cursor name stays required in both longer forms, which means an empty argument list can still reach only the parameterless constructor. With one string, only the form starting with CursorName fits. With a table manager and a string, only the longer form fits, because the other expects a bool in second position. For a manager, a name and one flag the same reasoning holds. I want a remark on the parameterless constructor saying the cursor name is deliberately required, because giving it a default later would quietly blur that boundary.

Existing callers are safe. The parameter types, their order and the arguments handed to the base constructor all stay the same; only an optional flag on the parameter metadata is new, so code that is already compiled still finds the same signatures. The query manager creates its result cursor with all four arguments, including a computed read-only value and a literal false, and that call keeps binding to the same constructor with the same values.

The sp methods need a little more care because they are overrides. For a virtual method, C# takes omitted values from the declaration it finds starting at the static type of the receiver. A call through a reference typed as mr therefore sees the optional flags, while a call through a parent type follows whatever that parent declares. The parent's signatures probably carry the same attributes as these, but that still has to be checked, and changing them is a separate matter. An override may differ from its parent in this respect, so these methods compile either way, and their bodies go on passing both flags to the matching constructor.

Each of these signatures is already one very long line, and a further attribute on two parameters would make it hard to read. I put one parameter on each line in the four places I touch, so the pairing of the optional marker with its default is visible at a glance. I keep the attribute names fully qualified as they are now, which avoids an import and any chance of a short name clashing with a type from the Borland namespaces.

The comments have to move with the behaviour. The one on the first constructor should say plainly that either flag may be omitted and is then false. The one on the second only says the flags are passed on unchanged, so it should mention the default as well. The sp comment should say the flags are optional there too, and the file's opening comment is a good place to state the rule once for both sets, so that whoever adds a form later keeps them in step.

A test should pin the omission down at compile time: create a cursor from a name alone, and one from a manager and a name, then compare the read-only and exclusive state with cursors built by passing false twice. A name with true should give read-only without exclusive. The sp methods deserve the same calls through an mr reference. A reflection check is cheap as well: for each flag IsOptional is false today and should become true, while DefaultValue should remain false and the cursor name should stay required.

@@ -3,7 +3,9 @@
  * After the base cursor fills the row, SetGeneratedRowValues is applied to that row's values.
  * Navigation and storage come unchanged from TEDBLocalCursor. The constructors pass their
  * arguments straight to it, and the nested metadata class creates instances through sp overloads
- * that match each constructor.
+ * that match each constructor. Wherever the read-only and exclusive flags appear they are optional
+ * and default to false. That takes both the Optional and the DefaultParameterValue attribute, as
+ * the second one alone does not let a caller leave the argument out.
  */
 using System;
 using Borland.Delphi;
@@ -34,20 +36,30 @@
 
         /// <summary>
         /// Binds the cursor to the given table manager. The read-only and exclusive flags go to the
-        /// base unchanged and default to false when callers rely on default parameter values.
+        /// base unchanged. Callers may leave out either flag, which is then false.
         /// </summary>
-        public TEDBLocalQueryCursor(TEDBVirtualTableManager TableManagerToUse, [System.Runtime.InteropServices.In] string CursorName, [System.Runtime.InteropServices.DefaultParameterValue(false)] bool OpenReadOnly, [System.Runtime.InteropServices.DefaultParameterValue(false)] bool OpenExclusive) : base(TableManagerToUse, CursorName, OpenReadOnly, OpenExclusive)
+        public TEDBLocalQueryCursor(
+            TEDBVirtualTableManager TableManagerToUse,
+            [System.Runtime.InteropServices.In] string CursorName,
+            [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(false)] bool OpenReadOnly,
+            [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(false)] bool OpenExclusive)
+            : base(TableManagerToUse, CursorName, OpenReadOnly, OpenExclusive)
         {
         }    // Create()
         /// <summary>
         /// Takes no table manager and leaves that choice to the base constructor. The two flags are
-        /// passed on unchanged.
+        /// passed on unchanged. Callers may leave out either flag, which is then false.
         /// </summary>
-        public TEDBLocalQueryCursor([System.Runtime.InteropServices.In] string CursorName, [System.Runtime.InteropServices.DefaultParameterValue(false)] bool OpenReadOnly, [System.Runtime.InteropServices.DefaultParameterValue(false)] bool OpenExclusive) : base(CursorName, OpenReadOnly, OpenExclusive)
+        public TEDBLocalQueryCursor(
+            [System.Runtime.InteropServices.In] string CursorName,
+            [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(false)] bool OpenReadOnly,
+            [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(false)] bool OpenExclusive)
+            : base(CursorName, OpenReadOnly, OpenExclusive)
         {
         }    // Create()
         /// <summary>
-        /// Parameterless form, used by the metadata sp() overload.
+        /// Parameterless form, used by the metadata sp() overload. CursorName is deliberately
+        /// required in the other forms, so an empty argument list always means this one.
         /// </summary>
         public TEDBLocalQueryCursor() : base()
         {
@@ -77,16 +89,28 @@
 
             /// <summary>
             /// Each sp overload mirrors one constructor with the same arguments and returns the new
-            /// cursor typed as object.
+            /// cursor typed as object. The flags are optional here as well. A call through a parent
+            /// metadata type follows the parent's own declaration instead.
             /// </summary>
-            public override object sp(TEDBVirtualTableManager TableManagerToUse, [System.Runtime.InteropServices.In] string CursorName, [System.Runtime.InteropServices.DefaultParameterValue(false)] bool OpenReadOnly, [System.Runtime.InteropServices.DefaultParameterValue(false)] bool OpenExclusive)
+            public override object sp(
+                TEDBVirtualTableManager TableManagerToUse,
+                [System.Runtime.InteropServices.In] string CursorName,
+                [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(false)] bool OpenReadOnly,
+                [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(false)] bool OpenExclusive)
             {
                 object Result;
                 Result = new TEDBLocalQueryCursor(TableManagerToUse, CursorName, OpenReadOnly, OpenExclusive);
                 return Result;
             }
 
-            public override object sp([System.Runtime.InteropServices.In] string CursorName, [System.Runtime.InteropServices.DefaultParameterValue(false)] bool OpenReadOnly, [System.Runtime.InteropServices.DefaultParameterValue(false)] bool OpenExclusive)
+            /// <summary>
+            /// Mirrors the constructor without a table manager. Either flag may be left out and is
+            /// then false.
+            /// </summary>
+            public override object sp(
+                [System.Runtime.InteropServices.In] string CursorName,
+                [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(false)] bool OpenReadOnly,
+                [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(false)] bool OpenExclusive)
             {
                 object Result;
                 Result = new TEDBLocalQueryCursor(CursorName, OpenReadOnly, OpenExclusive);
